Merging intervals only joins ranges that share at least one value, so over whole numbers [1,2] and [3,4] stay separate although nothing lies between them. Lists of days or ids therefore come back split into needless pieces. Let callers say when two neighbouring values leave no gap, for merging a pair and for merging a list. Merges that don't ask for this must give exactly today's results.

`IsCombination` is just `IsIntersection`, and its summary says what follows from that: [1,2] and [3,4] over integers are not combined. `Combine` for a pair then returns null, and `Combine` for a list closes the current range and starts a new one. For a continuous type that is right, because there are values between 2 and 3. For integers or whole days it isn't: the two ranges cover 1 to 4 completely, yet the caller gets two pieces and has to glue them together.

`Interval<T>` can't decide this alone. All it knows about `T` is `IComparable<T>`, which orders values but can't say whether one directly follows another. So the knowledge has to come from the caller, and a `Func<T, T, bool>` is the smallest form of it. A step function returning the next value would also work, but it has to produce a value even at the top of the type's range, whereas a yes or no question about two existing values does not. I put it in overloads beside the present methods, so the one-argument signatures stay. The two `Combine` ones delegate with a predicate that always answers false, which leaves overlap as the only reason to merge and avoids a second copy of the list loop.

The order of the arguments matters. If I simply asked about both pairs of ends, a caller passing `(a, b) => a + 1 == b` could be asked about `int.MaxValue` and `int.MinValue`, and unchecked arithmetic would wrap and answer yes. So I ask only when the ranges don't intersect, and I compare `_max` with `value.Min` first to choose which pair to pass. For ranges whose min does not exceed their max, the predicate always gets the end of the lower range followed by the start of the upper one, so its first argument is smaller than its second and adding one to it can't overflow.

Take the list already traced in the comment: [5,7] combined with [1,3], [2,4] and [8,9]. Today it yields [1,4], [5,7], [8,9], and the one-argument call keeps yielding that. With the integer predicate, [1,4] meets [5,7], the question is about 4 and 5, and the range grows to [1,7]; then 7 and 8 extend it to [1,9]. That trace needs a line for the new case. A pair such as [1,2] and [4,5] still gives null, since 2 and 4 are not neighbours.

The list overload keeps the side effect noted at its top: it appends this interval to the caller's list and sorts it. Copying only in the new form would make two methods of one name behave differently, so I leave that. Tests should pin down the traced list with and without the predicate, a pair given in both orders, a pair with a real gap, and two ranges touching opposite ends of `int`.

@@ -238,15 +238,34 @@
 
         /// <summary>
         /// Merging needs a real overlap, so [1,2] and [3,4] over integers are not combined.
+        /// The overload with isAdjacent can join such ranges.
         /// </summary>
         public bool IsCombination(Interval<T> value)
         {
             return IsIntersection(value);
         }
 
+        /// <summary>
+        /// Also accepts disjoint ranges when isAdjacent says that no value lies between them. It
+        /// receives the end of the lower range, then the start of the upper one.
+        /// </summary>
+        public bool IsCombination(Interval<T> value, Func<T, T, bool> isAdjacent)
+        {
+            if (IsIntersection(value))
+            {
+                return true;
+            }
+            return _max.CompareTo(value.Min) < 0 ? isAdjacent(_max, value.Min) : isAdjacent(value.Max, _min);
+        }
+
         public Interval<T> Combine(Interval<T> value)
         {
-            if (!IsCombination(value))
+            return Combine(value, (lower, upper) => false);
+        }
+
+        public Interval<T> Combine(Interval<T> value, Func<T, T, bool> isAdjacent)
+        {
+            if (!IsCombination(value, isAdjacent))
             {
             	return null;
             }
@@ -256,6 +275,11 @@
         }
 
         public List<Interval<T>> Combine(List<Interval<T>> values)
+        {
+            return Combine(values, (lower, upper) => false);
+        }
+
+        public List<Interval<T>> Combine(List<Interval<T>> values, Func<T, T, bool> isAdjacent)
         {
             // Changes the caller's list: this interval is appended and the list is sorted by Min.
             values.Add(this);
@@ -265,12 +289,13 @@
             var combines = false;
             // The first pass combines values[0] with itself. Trace: this [5,7] with [1,3], [2,4],
             // [8,9] sorts to [1,3], [2,4], [5,7], [8,9] and yields [1,4], [5,7], [8,9].
+            // When isAdjacent accepts consecutive integers, the same input yields [1,9].
             foreach (var interval in values)
             {
-                combines = current.IsCombination(interval);
+                combines = current.IsCombination(interval, isAdjacent);
                 if (combines)
                 {
-                    current = current.Combine(interval);
+                    current = current.Combine(interval, isAdjacent);
                 }
                 else
                 {
